The department service spells out the same few rules several times. The test for whether a user may see a department is written separately for the single lookup, the grid and the list, and once in negated form. The short row with the path is built twice, and so is the info result returned after creating or renaming a department. A change to any of these can easily reach one place and miss another, so users could see a department in one view and be refused in another. Each rule should be stated once, with results, exceptions and ordering exactly as today.

The rule that matters most here is visibility. A user sees a department when `AvailableForUser` is true or when `HasItemsAvailableForUser` is true. `GetGrid` and `GetList` each write that as an or inside a `Where`, while `Get` writes the opposite as two negated calls joined with and, then throws `HasNoRightsForDepartment`. The three agree today, but only because someone kept them in step by hand.

The other repetition is in the mapping. Both list methods build a `DepartmentWithPath` from `Id`, `Name` and `ShortPath`, with nothing but the lambda parameter name differing. `Add` and `Update` both end by building a `DepartmentInfoViewModel` from the same three properties. A new field on either result would have to be remembered twice, and forgetting one still compiles.

I want one private predicate, `IsVisibleForUser`, holding the or expression, and a `GetVisibleDepartments` on top of it that loads the departments and filters them. `Get` uses the predicate directly because it has one entity in hand, and the two list methods start from the filtered sequence. Two small static mappers cover the result objects. All of it stays private, so `IDepartmentService` and its scoped registration to `DepartmentService` are unaffected.

The null `userSid` case needs care. In `Get` a null skips the rights check altogether, whereas the grid and the list pass whatever they receive straight to the availability service. It is tempting to fold the null test into the predicate, but then a null sid in `GetGrid` or `GetList` would return every department without asking the service. That would be a change in behaviour, so the null test stays in `Get` and the predicate only answers the rights question.

Take a department named Welding where `AvailableForUser` is false and `HasItemsAvailableForUser` is true for some user. Under the present lines `Get` evaluates true, then true, then false, so nothing is thrown, and both list filters yield true and keep the row. With the shared predicate the answer is false or true, hence true; `Get` negates it and does not throw, and the lists keep the row. If both calls return false, `Get` throws with the name Welding before and after, and the lists drop the department.

Short-circuiting carries over as well. Today a true from `AvailableForUser` means the second call never happens, in both the negated and the positive form. The or expression keeps that order, so the availability service receives the same calls in the same sequence for each department. That is worth preserving, since either call may well cost a lookup of its own.

Evaluation timing is the subtler point. `GetGrid` loads all departments with `ToArray` before it calls `ToFilterOptions`, and the rights filter runs only when the query is enumerated. I keep `GetVisibleDepartments` as an ordinary method that calls `ToArray` at once and returns a deferred `Where` over the array. Had I written it with `yield`, the load itself would slip past the options conversion and would repeat on every enumeration. Materialising the filtered result would be tidy too, but it would alter when and how often the rights calls happen, and that is a separate decision.

The sequence type matters to what follows it. The source after `ToArray().Where(...)` is already an `IEnumerable` of departments, so returning that type leaves `WhereOnCondition` in `GetList` and `AsQueryable` in `GetGrid` working on what they work on now. In `GetList` I leave the id condition between the visibility filter and the projection, so `ShortPath` is still read only for departments that pass both. For ids 3 and 5, with only 3 visible, the result is the single row for 3 either way, and the ordering by name still comes last.

I considered having `GetList` and `GetGrid` share a method that returns finished rows. It would save one more line in each, but the id filter would then run after the mapping, and paths would be built for departments about to be discarded. Sharing the filtered entities and the mapper separately avoids that. In `Add` and `Update` the mapper is called at the same point as the present object creation, after `structuralUnitNotifier.Register`, so the returned values are read at the same moment. The comment in `GetGrid` about loading everything into memory has to move along with the loading, leaving only the remark about `AsQueryable` behind.

A test should pin the agreement between the three readers: for each of the four combinations of the two availability answers, `Get` throws exactly when the grid and the list omit the department. One more case should call `Get` with a null sid and check that the availability service is not consulted for rights, and another should pass a null sid to `GetList` and check that it is. For `Add` and `Update`, comparing `Id`, `Name` and `Description` of the returned model with the entity is enough.

@@ -30,9 +30,7 @@
     {
       var department = GetDepartment(id);
 
-      if (userSid != null
-        && !availabilitySettingsService.AvailableForUser(department, userSid)
-        && !availabilitySettingsService.HasItemsAvailableForUser(department, userSid))
+      if (userSid != null && !IsVisibleForUser(department, userSid))
       {
         throw new HasNoRightsForDepartment(department.Name);
       }
@@ -73,14 +71,12 @@
 
     public GridRequestResult<DepartmentWithPath> GetGrid(string userSid, GridRequestOptions gridRequestOptions)
     {
-      // All departments are loaded into memory so the per-department availability calls can run on
-      // them. AsQueryable then lets the grid options apply to the visible list.
-      var originDepartments = databaseContext.Session.Query.All<DORSANEXDepartment>().ToArray();
+      var visibleDepartments = GetVisibleDepartments(userSid);
       var options = gridRequestOptions.ToFilterOptions(typeof(DORSANEXDepartment));
 
-      var query = originDepartments
-        .Where(x => availabilitySettingsService.AvailableForUser(x, userSid) || availabilitySettingsService.HasItemsAvailableForUser(x, userSid))
-        .Select(x => new DepartmentWithPath { Id = x.Id, Name = x.Name, Path = x.ShortPath })
+      // AsQueryable lets the grid options apply to the in-memory list of visible departments.
+      var query = visibleDepartments
+        .Select(ToDepartmentWithPath)
         .AsQueryable();
 
       var result = query.Options(options).ToArray();
@@ -102,11 +98,9 @@
     /// </summary>
     public DepartmentWithPath[] GetList(string userSid, IEnumerable<long> ids)
     {
-      return databaseContext.Session.Query.All<DORSANEXDepartment>().ToArray()
-        .Where(x => availabilitySettingsService.AvailableForUser(x, userSid)
-          || availabilitySettingsService.HasItemsAvailableForUser(x, userSid))
+      return GetVisibleDepartments(userSid)
         .WhereOnCondition(ids != null, x => x.Id.In(ids))
-        .Select(e => new DepartmentWithPath { Id = e.Id, Name = e.Name, Path = e.ShortPath })
+        .Select(ToDepartmentWithPath)
         .OrderBy(x => x.Name)
         .ToArray();
     }
@@ -138,72 +132,93 @@
 
       structuralUnitNotifier.Register(actionDto);
 
+      return ToInfoViewModel(department);
+    }
+
+    public DepartmentInfoViewModel Update(DepartmentInfoInputModel departmentModel)
+    {
+      var department = GetDepartment(departmentModel.Id);
+
+      // The name is checked before it is assigned, so a duplicate leaves the name and description
+      // unchanged.
+      ValidateDepartmentName(department, departmentModel.Name);
+
+      department.Name = departmentModel.Name;
+      department.Description = departmentModel.Description;
+
+      var actionDto = new DepartmentChangedActionDto(department);
+
+      structuralUnitNotifier.Register(actionDto);
+
+      return ToInfoViewModel(department);
+    }
+
+    /// <summary>
+    /// Deletes depth-first: the equipment goes through the equipment service, then each child
+    /// department by recursion, then the department itself, then its removal notice. With child C
+    /// and grandchild G, notices are registered for G, then C, then the department.
+    /// </summary>
+    public void Delete(long departmentId)
+    {
+      var department = GetDepartment(departmentId);
+
+      // The ids are copied into arrays so each loop runs over a fixed list even while removals
+      // change the collections.
+      foreach (var equipment in department.Equipments.Select(x => x.Id).ToArray())
+      {
+        equipmentService.Remove(equipment);
+      }
+
+      foreach (var departmentIdentifier in department.Departments.Select(x => x.Id).ToArray())
+      {
+        Delete(departmentIdentifier);
+      }
+
+      department.Remove();
+
+      var actionDto = new DepartmentRemovedActionDto(departmentId);
+      structuralUnitNotifier.Register(actionDto);
+    }
+
+    private Site GetSite(long id)
+    {
+      return databaseContext.Session.Query.SingleOrDefault<Site>(id) ?? throw new SiteNotFoundException();
+    }
+
+    private DORSANEXDepartment GetDepartment(long id)
+    {
+      return databaseContext.Session.Query.SingleOrDefault<DORSANEXDepartment>(id) ?? throw new DepartmentNotFoundException();
+    }
+
+    /// <summary>
+    /// Loads all departments into memory at once so the per-department availability calls can run
+    /// on them; those calls are made when the result is enumerated.
+    /// </summary>
+    private IEnumerable<DORSANEXDepartment> GetVisibleDepartments(string userSid)
+    {
+      return databaseContext.Session.Query.All<DORSANEXDepartment>().ToArray()
+        .Where(x => IsVisibleForUser(x, userSid));
+    }
+
+    private bool IsVisibleForUser(DORSANEXDepartment department, string userSid)
+    {
+      return availabilitySettingsService.AvailableForUser(department, userSid)
+        || availabilitySettingsService.HasItemsAvailableForUser(department, userSid);
+    }
+
+    private static DepartmentWithPath ToDepartmentWithPath(DORSANEXDepartment department)
+    {
+      return new DepartmentWithPath { Id = department.Id, Name = department.Name, Path = department.ShortPath };
+    }
+
+    private static DepartmentInfoViewModel ToInfoViewModel(DORSANEXDepartment department)
+    {
       return new DepartmentInfoViewModel
       {
         Id = department.Id,
         Name = department.Name,
         Description = department.Description
       };
-    }
-
-    public DepartmentInfoViewModel Update(DepartmentInfoInputModel departmentModel)
-    {
-      var department = GetDepartment(departmentModel.Id);
-
-      // The name is checked before it is assigned, so a duplicate leaves the name and description
-      // unchanged.
-      ValidateDepartmentName(department, departmentModel.Name);
-
-      department.Name = departmentModel.Name;
-      department.Description = departmentModel.Description;
-
-      var actionDto = new DepartmentChangedActionDto(department);
-
-      structuralUnitNotifier.Register(actionDto);
-
-      return new DepartmentInfoViewModel
-      {
-        Id = department.Id,
-        Name = department.Name,
-        Description = department.Description
-      };
-    }
-
-    /// <summary>
-    /// Deletes depth-first: the equipment goes through the equipment service, then each child
-    /// department by recursion, then the department itself, then its removal notice. With child C
-    /// and grandchild G, notices are registered for G, then C, then the department.
-    /// </summary>
-    public void Delete(long departmentId)
-    {
-      var department = GetDepartment(departmentId);
-
-      // The ids are copied into arrays so each loop runs over a fixed list even while removals
-      // change the collections.
-      foreach (var equipment in department.Equipments.Select(x => x.Id).ToArray())
-      {
-        equipmentService.Remove(equipment);
-      }
-
-      foreach (var departmentIdentifier in department.Departments.Select(x => x.Id).ToArray())
-      {
-        Delete(departmentIdentifier);
-      }
-
-      department.Remove();
-
-      var actionDto = new DepartmentRemovedActionDto(departmentId);
-      structuralUnitNotifier.Register(actionDto);
-    }
-
-    private Site GetSite(long id)
-    {
-      return databaseContext.Session.Query.SingleOrDefault<Site>(id) ?? throw new SiteNotFoundException();
-    }
-
-    private DORSANEXDepartment GetDepartment(long id)
-    {
-      return databaseContext.Session.Query.SingleOrDefault<DORSANEXDepartment>(id) ?? throw new DepartmentNotFoundException();
     }
 
     private static void ValidateDepartmentName(DORSANEXDepartment department, string departmentName)
